The per-slime damage count-up on the stage result popup never finishes properly. Once every slot has reached its total, the loop keeps running every frame instead of ending. A slot whose last step overshoots ends up showing its stage total plus one, and it briefly shows the overshoot itself. With no slimes selected, the loop also never ends.

The count-up should end as soon as every selected slime's damage text shows its exact stage total. It should never display a value above that total, and it should still end when no slime is selected.

StageResultDamageAdd keeps six local double counters, DamageCount_1 to DamageCount_6. At the start of each pass it copies them into the HT_DamageCount snapshot table. For each selected slot it compares the snapshot against the slime's entry in HT_Stage_Damage and adds a step sized by the target's magnitude through a switch on the slot index. It then writes the snapshot to that slot's Text_Slime_Damage. When a snapshot is no longer below its target, the else branch resets an overshooting counter to the target plus one. It also stores "Y" under the key "HT_DamageCount_YN_" plus the slot number. After the slot loop, a switch on Selected_Slimes.Count sets DamageStop to 1 when every needed key is non-null. The coroutine exits when DamageStop equals 2, or when all six DamageCount_Complete_YN locals equal "Y".

Neither exit condition can fire in the normal case. The six Complete_YN locals are set to "N" and never assigned again, so the second check is dead. The first check depends on DamageStop. If DamageStop is 0 when the run starts, the first pass on which all flags are non-null leaves it at 1. On the next pass the increment at the top lifts it to 2. Then the switch finds the flags still set and puts it back to 1, so the check against 2 fails. It fails again on every later pass.

The flags are never cleared, so the loop spins forever. Every frame it redoes the Find calls and rewrites all the texts. It probably stops only when something stops every coroutine on the component.

DamageStop is a field. If it is left above 0 from an earlier run and nothing else resets it, the picture changes. A value of 1 turns into 2 at the top of the very first pass, and the coroutine exits with every text showing 0. A larger stale value simply climbs and never equals 2.

The HT_DamageCount_YN table itself is filled with "DamageCount_Complete_YN_n" keys that the loop never reads. The loop writes and tests differently named keys, and those only work because a missing key reads as null. With zero selected slimes the count switch has no matching case. DamageStop never changes, and the loop runs forever again.

The overshoot handling has its own fault. The reset uses target plus one, and the flag is set on the same pass that sees the overshoot. Take a target of 255, which uses the step of 10. The texts read 0, 10, and so on up to 250. Next the local becomes 260, and the following pass shows 260 and resets the local to 256. Every pass after that shows 256, and the slot counts as done. The player sees a total one higher than the real one. A target of 250 lands exactly and shows 250, but the loop still never ends.

I want the coroutine's finish to rest only on per-slot state owned by this run, not on DamageStop's history. I will drop the top-of-loop increment and the count switch. At the end of each pass, a loop over the slots checks whether every tracked slot's flag reads "Y". If so, it sets DamageStop to 1 and breaks out. Setting DamageStop to 1 keeps the value the old switch left there once everything was done, in case something else reads it. Exiting no longer depends on it, so a stale value from an earlier run cannot cut the count-up short.

The flag table gets initialised with the keys the loop actually uses: "HT_DamageCount_YN_1" to "_6", each starting at "N". The completion test can then compare against "Y" in the file's usual Y/N style rather than testing for null. The six Complete_YN locals served only the dead check, so they go with it.

For landing exactly, the overshoot branch resets the counter to the target itself, not the target plus one. The flag moves into a new else, so it is set only on a pass whose snapshot is not above the target. For positive targets that is the pass where the snapshot equals the target.

Because the text comes from the snapshot, the pass that sees 260 would still print 260 for one frame. So the displayed value is capped with System.Math.Min against the slot's target. Math is standard library, and the file has no System import, so the fully qualified name avoids adding one. ChangeToMoney already receives a double on that line, and Min of two doubles keeps that.

Under the new lines, the 255 case shows 0 through 250. Then it shows 255 on the pass that sees the 260 snapshot and resets the local to 255. On the next pass the snapshot is 255, the flag turns "Y", the text shows 255 again, and the coroutine ends if every other slot is done. A target of 250 sets its flag on the pass whose snapshot is 250 and shows 250. A target of 0 flags on the first pass and shows 0.

For a negative target, the 0 snapshot overshoots. The text is capped to the target, the counter resets to it, and the next pass flags the slot. So even that odd input terminates.

There is one more case. Only slot indexes 0 to 5 have switch cases, so a counter beyond the sixth slot would never move. Including such a slot in the completion test would bring back an endless loop. The test therefore covers slots while the index is below both Selected_Slimes.Count and 6, and I note this on the existing comment about higher indexes. With no selected slimes the test loop has nothing to check, so the coroutine finishes after its first pass.

I considered collapsing the six locals into an array and folding the per-magnitude switches into one computed step. That would be tidier, but it rewrites every step branch and changes far more than the termination and landing problems need. The step ladder itself behaves as its comments describe, so I leave it alone. HT_Stage_Damage is a field that may be read elsewhere, and its refill stays as it is. The counting rate and the per-frame wait also stay the same.

A test should pin several things. Targets of 250 and 255 must both end with text equal to the target, and the coroutine must end. No frame may ever show a value above the target. An empty Selected_Slimes must end after one pass, and DamageStop must read 1 once the coroutine ends. Starting with DamageStop already at 1 must still run the full count-up.

@@ -3,7 +3,8 @@
  * values through ObscuredPrefs. Three coroutines animate the result panel under Mission_Completed.
  * StageResultMedalAndExpAdd counts medals and team experience up to the amounts held on
  * Data_Manager_Cntr. StageResultGodExpAdd adds experience to the selected god in chunks, levelling
- * it up. StageResultDamageAdd counts each selected slime's damage up to its stage total. In Auto
+ * it up. StageResultDamageAdd counts each selected slime's damage up to its stage total and ends
+ * once every tracked slot shows exactly that total. In Auto
  * play the god coroutine waits until the shared MedalAndTeamExpResultEnd flag reads "Y", which the
  * medal coroutine sets when it finishes, before calling NextStage or Restart. The ad methods open
  * and close the Reward_Info popup under Front_Canvas and grant one gem, either through the AdMob
@@ -362,6 +363,7 @@
     {
         // Coroutine that counts each selected slime's damage text up to its stage total. Slot i
         // reads Selected_Slimes[i] and writes to the child "Buff_Slime_(i+1)" under Result_Slime.
+        // It ends on the pass where every tracked slot's snapshot equals its target.
         GameObject Result_Slime = Mission_Completed.transform.Find("Result_Slime").gameObject;
 
         // Six local counters, one per slot. The switches below map slot index 0–5 to DamageCount_1
@@ -377,24 +379,15 @@
         // from the index.
         Hashtable HT_DamageCount = new Hashtable();
 
-        string DamageCount_Complete_YN_1 = "N";
-        string DamageCount_Complete_YN_2 = "N";
-        string DamageCount_Complete_YN_3 = "N";
-        string DamageCount_Complete_YN_4 = "N";
-        string DamageCount_Complete_YN_5 = "N";
-        string DamageCount_Complete_YN_6 = "N";
-
-        // Filled with "DamageCount_Complete_YN_n" keys set to "N". The loop writes and tests
-        // "HT_DamageCount_YN_n" keys, which read as null until that slot finishes.
+        // One finish flag per counter slot, stored under "HT_DamageCount_YN_n" and starting at
+        // "N". A slot turns "Y" on a pass whose snapshot is not above its target, which is also
+        // a pass whose text shows that exact total.
         Hashtable HT_DamageCount_YN = new Hashtable();
 
-        HT_DamageCount_YN.Clear();
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_1", DamageCount_Complete_YN_1);
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_2", DamageCount_Complete_YN_2);
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_3", DamageCount_Complete_YN_3);
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_4", DamageCount_Complete_YN_4);
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_5", DamageCount_Complete_YN_5);
-        HT_DamageCount_YN.Add("DamageCount_Complete_YN_6", DamageCount_Complete_YN_6);
+        for (int n = 1; n <= 6; n++)
+        {
+            HT_DamageCount_YN.Add("HT_DamageCount_YN_" + n, "N");
+        }
 
         // HT_Stage_Damage is a field. Clear comes first because Hashtable.Add throws on a key that
         // already exists, for example when this coroutine runs again. The (double) casts below
@@ -422,13 +415,6 @@
 
         while (true)
         {
-            // Once DamageStop is nonzero, it is raised by one at the top of every pass, before the
-            // switch further down can assign it again.
-            if (DamageStop > 0)
-            {
-                DamageStop++;
-            }
-
             // A snapshot of the counters taken at the start of the pass. Comparisons and the text
             // use it, so an increment made in this pass shows up only on the next one.
             HT_DamageCount.Clear();
@@ -457,7 +443,8 @@
                     if ((double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] < 100)
                     {
                         // Only slot indexes 0–5 have cases. Any higher index matches nothing and
-                        // its counter never moves.
+                        // its counter never moves, so the finish check at the end of the pass
+                        // leaves such a slot out.
                         switch (i)
                         {
                             case 0:
@@ -651,118 +638,68 @@
                 }
                 else
                 {
-                    // An overshoot is reset to the target plus one. Trace for a target of 255: the
-                    // snapshots read 0, 10, …, 250, then the local becomes 260. On the next pass
-                    // the snapshot is 260 > 255, so the local becomes 256, the flag is set and the
-                    // text shows 260. On the pass after that, 256 > 255 sets 256 again and the
-                    // text shows 256. A target of exactly 250 stops at 250 with no reset.
+                    // An overshoot is reset to the exact target, and the slot only counts as
+                    // finished on a pass whose snapshot is not above that target. Trace for a
+                    // target of 255: the snapshots read 0, 10, …, 250, then the local becomes 260.
+                    // On the next pass the snapshot is 260 > 255, so the local becomes 255 and the
+                    // capped text shows 255. On the pass after that the snapshot is 255, the flag
+                    // is set and the text shows 255. A target of exactly 250 stops at 250 with no
+                    // reset.
                     if ((double)HT_DamageCount["DamageCount_" + (i + 1)] >
                         (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)])
                     {
                         switch (i)
                         {
                             case 0:
-                                DamageCount_1 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                            case 1:
-                                DamageCount_2 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                            case 2:
-                                DamageCount_3 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                            case 3:
-                                DamageCount_4 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                            case 4:
-                                DamageCount_5 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                            case 5:
-                                DamageCount_6 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)] + 1;
-                                break;
-                        }
-                    }
-
-                    // The slot's finish flag is stored under "HT_DamageCount_YN_n" once its
-                    // snapshot is at or above the target. The switch below tests for this.
-                    HT_DamageCount_YN["HT_DamageCount_YN_" + (i + 1)] = "Y";
+                                DamageCount_1 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                            case 1:
+                                DamageCount_2 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                            case 2:
+                                DamageCount_3 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                            case 3:
+                                DamageCount_4 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                            case 4:
+                                DamageCount_5 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                            case 5:
+                                DamageCount_6 = (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)];
+                                break;
+                        }
+                    }
+                    else
+                    {
+                        // The slot's finish flag is stored under "HT_DamageCount_YN_n" once its
+                        // snapshot has landed on the target. The check below tests for this.
+                        HT_DamageCount_YN["HT_DamageCount_YN_" + (i + 1)] = "Y";
+                    }
                 }
 
                 // The text comes from the pass's snapshot, round-tripped through ToString and
-                // double.Parse before formatting.
-                Buff_Slime.transform.Find("Text_Slime_Damage").GetComponent<Text>().text = Common.ChangeToMoney(double.Parse(HT_DamageCount["DamageCount_" + (i + 1)].ToString()));
-            }
-
-            // When every slot from 1 to Selected_Slimes.Count has a non-null flag, DamageStop is
-            // set to 1. A count outside 1–6 matches no case and leaves it unchanged.
-            switch (Selected_Slimes.Count)
-            {
-                case 1:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-                case 2:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 2] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-                case 3:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 2] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 3] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-                case 4:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 2] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 3] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 4] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-                case 5:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 2] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 3] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 4] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 5] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-                case 6:
-                    if (HT_DamageCount_YN["HT_DamageCount_YN_" + 1] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 2] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 3] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 4] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 5] != null &&
-                        HT_DamageCount_YN["HT_DamageCount_YN_" + 6] != null)
-                    {
-                        DamageStop = 1;
-                    }
-                    break;
-            }
-
-            // The coroutine exits only when DamageStop reads exactly 2 at this point, after both
-            // the increment at the top of the pass and the switch above have run.
-            if (DamageStop.Equals(2))
-            {
-                yield break;
-            }
-
-            if (DamageCount_Complete_YN_1.Equals("Y") &&
-                DamageCount_Complete_YN_2.Equals("Y") &&
-                DamageCount_Complete_YN_3.Equals("Y") &&
-                DamageCount_Complete_YN_4.Equals("Y") &&
-                DamageCount_Complete_YN_5.Equals("Y") &&
-                DamageCount_Complete_YN_6.Equals("Y"))
-            {
+                // double.Parse before formatting, and is capped at the slot's target so an
+                // overshooting step never shows a value above the stage total.
+                Buff_Slime.transform.Find("Text_Slime_Damage").GetComponent<Text>().text = Common.ChangeToMoney(System.Math.Min(double.Parse(HT_DamageCount["DamageCount_" + (i + 1)].ToString()), (double)HT_Stage_Damage["StageDamage_" + Selected_Slimes[i].ToString().Replace("Slime_", string.Empty)]));
+            }
+
+            // The coroutine ends once every tracked slot has its flag at "Y". Only the first six
+            // slots have counters, so any slot beyond them is left out of the check instead of
+            // holding the loop open. With no selected slimes it ends after the first pass.
+            // DamageStop is set to 1 at that point.
+            string DamageCount_Complete_YN = "Y";
+            for (int i = 0; i < Selected_Slimes.Count && i < 6; i++)
+            {
+                if (!HT_DamageCount_YN["HT_DamageCount_YN_" + (i + 1)].Equals("Y"))
+                {
+                    DamageCount_Complete_YN = "N";
+                }
+            }
+
+            if (DamageCount_Complete_YN.Equals("Y"))
+            {
+                DamageStop = 1;
                 yield break;
             }
 
